Clicking a button from the host only works for methods whose single parameter is a string, an int or a component. Every other parameter type sends the word through the object-path lookup. So a float or bool argument fails with "no object …". An enum argument fails the same way. A method that takes a GameObject fails too: it gets the path it needs, but no component on that object ever matches the type. Buttons wired to such methods cannot be driven from the host or from tests. Click should accept these argument types as a scene's button would pass them.

Today Click finds the object at the path and walks its MonoBehaviours. It takes the first one with a public method of the given name and builds at most one argument from the word. That argument comes from a nested conditional. A string parameter gets the word unchanged, and an int parameter gets int.Parse of it. Anything else is treated as an object path: Find looks up the word, and the first Component on that object that is an instance of the parameter type is passed. Only three cases are handled, and the third catches every other type.

That catch-all is the weakness. A method taking a float, such as a volume or a speed, gets "0.5" looked up as an object path. Find throws "no object 0.5" before the method is ever reached. The same happens to a bool such as "true" and to an enum value such as a menu or difficulty name. UI buttons in Unity can pass exactly these kinds of constants, so a scene's button can call such methods while the host cannot.

A GameObject parameter fails in a different way. The word is a valid path, so Find succeeds. The code then searches the object's components for one that is an instance of GameObject, and GameObject is not a Component, so First finds nothing. It throws an InvalidOperationException about a sequence with no matching element. The scene code works with GameObjects directly (the menu builder assigns Find("main/play") to firstSelected), so a method taking one is quite plausible.

I want the conversion out of the conditional and into a small helper that takes the parameter type and the word and returns the value. Click then calls Invoke with that value whenever the method has a parameter. Two more nested ternaries would be hard to read and would leave no room for a comment on each case. A helper also keeps the existing order of cases visible: string first, then int, then the new float, bool and enum cases, then the object lookup. Any type not covered still takes the path route, which is what callers rely on today for component parameters.

In the helper, float uses float.Parse and bool uses bool.Parse, in the plain style the host already uses when it parses positions. Enums go through Enum.Parse with case ignored, so "coop" and "Coop" name the same value. That seems friendlier for something typed at a prompt, and it cannot break any current caller, because enum parameters never worked before. After the lookup, a GameObject parameter receives the object itself. All other types keep the existing First over GetComponents<Component> with IsInstanceOfType, so the exception for a missing component stays what it was.

Take a method with a bool parameter, called with the word "true". Under the present lines the bool type falls to the path case, and Find("true") throws ArgumentException "no object true". Under the new lines bool.Parse returns true and the method is invoked with it. For a GameObject parameter called with "main/play", the present lines find the object and then throw from First. The new lines pass the main/play object itself.

Existing calls must behave as before. A call like Click("manager", "ShowMenu", "coop") on a string parameter still passes "coop". The enum check comes after the string check, so a string parameter never reaches Enum.Parse. Click("pause", "OnButtonRestart", null) has no parameters, so the helper is never called and Invoke still gets null. An int parameter still uses int.Parse. When no argument is given and the method needs one, the null reaches int.Parse or bool.Parse, which throw as int.Parse did before. The loop that picks the first component with a matching public method, the GetMethod overload caveat and the final "no method" exception all stay unchanged.

Enum.Parse also accepts numeric strings, and a name that is not defined throws ArgumentException. Both are fine for a host where the user types the value. Float parsing depends on the current culture in the same way the position parsing does, so the two stay consistent rather than one being stricter. A component parameter whose type happens to be an enum cannot occur, so the order of the enum check and the path lookup does not matter.

Some comments need updating. The file header says only that Click calls a component method by reflection, so it should say how the argument is read. The summary on Click says a name stands for that object, which is now only one of the cases. The inline comment that spelled out the three cases moves onto the helper and lists all of them. The comment about the first component and overloads stays where it is.

A test should pin down each new case: a bool and a float reaching the method with their parsed values, and an enum name given in lower case. It should check that a GameObject parameter receives the object at the given path, not a component. It should also confirm that string, int and component parameters behave as before. The existing menu and pause clicks already cover the string and no-parameter paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the host's scenes and lets the host reach their objects. Start resets the engine and
  * hands it Build, which clears extra and runs the builder for the scene name. Find, Path and
- * Describe work on slash-joined parent paths, Click calls a component method by reflection, and
+ * Describe work on slash-joined parent paths, Click calls a component method by reflection,
+ * reading its one argument as a word, a number, a bool, an enum name or an object path, and
  * Show prints the hierarchy followed by extra.
  */
 using System;
@@ -109,7 +110,10 @@
 		return s;
 	}
 
-	/// <summary>A UI button's click: calls the object's method, with its argument (a name stands for that object).</summary>
+	/// <summary>
+	/// A UI button's click: calls the object's method, with its argument read as the parameter's
+	/// type asks (a name stands for that object, or for its component of that type).
+	/// </summary>
 	public static void Click (string path, string method, string arg)
 	{
 		foreach (var c in Find (path).GetComponents<MonoBehaviour> ()) {
@@ -117,18 +121,38 @@
 			if (m == null)
 				continue;
 			var p = m.GetParameters ();
-			// A string parameter takes the word as given and an int parameter its parsed value;
-			// for any other type the word is read as an object path, and that object's first
-			// component of the parameter type is passed.
-			object value = p.Length == 0 ? null : p [0].ParameterType == typeof(string) ? arg
-				: p [0].ParameterType == typeof(int) ? int.Parse (arg)
-				: Find (arg).GetComponents<Component> ().First (p [0].ParameterType.IsInstanceOfType);
 			// Only the first component with a public method of that name is called, and GetMethod
 			// throws when the name is overloaded.
-			m.Invoke (c, p.Length == 0 ? null : new [] { value });
+			m.Invoke (c, p.Length == 0 ? null : new [] { Argument (p [0].ParameterType, arg) });
 			return;
 		}
 		throw new ArgumentException ("no method " + method + " on " + path);
+	}
+
+	/// <summary>
+	/// The value Click passes for a parameter of the given type: a string parameter takes the word
+	/// as given, an int, float or bool parameter its parsed value and an enum parameter the value
+	/// it names; for any other type the word is read as an object path, and a GameObject parameter
+	/// takes that object while any other takes the object's first component of the type.
+	/// </summary>
+	static object Argument (Type type, string arg)
+	{
+		if (type == typeof(string))
+			return arg;
+		if (type == typeof(int))
+			return int.Parse (arg);
+		if (type == typeof(float))
+			return float.Parse (arg);
+		if (type == typeof(bool))
+			return bool.Parse (arg);
+		// Names are matched ignoring case, so coop and Coop give the same value.
+		if (type.IsEnum)
+			return Enum.Parse (type, arg, true);
+		var g = Find (arg);
+		// A GameObject is no component of itself, so it is passed as found.
+		if (type == typeof(GameObject))
+			return g;
+		return g.GetComponents<Component> ().First (type.IsInstanceOfType);
 	}
 
 	public static string Show ()
